GetBlock misbehaves when its name/value list is malformed or when a property holds text that is not a number. If an int sits where a name should be, it is silently skipped and its value is checked against the previous pair's name. That can match the wrong block or throw. An int search value also throws FormatException as soon as any child stores that property as a non-numeric string, which aborts the whole search.

A malformed argument list should simply find nothing. A non-numeric property should count as "no match" for that child, and the search should go on. Valid searches must behave exactly as they do now.

GetBlock takes a flat params array of name/value pairs. It walks every argument for each child and uses nCnt to track whether it is at a name or a value position. A string at position 0 becomes strName. A string or int at the value position is compared against the child. nCnt is set to -1 just before that comparison so the increment brings it back to 0 for the next name. The only checks up front are that the list is non-empty and has even length.

The weak spot is the int branch at a name position. Its comment says outright that the int is ignored and the name from the previous pair is reused. The following value is then compared against that stale name. Because strName is declared outside the child loop, "previous" can even mean the last name read while testing the previous child. For the very first child it is "". Anything that is neither a string nor an int, such as null in a name slot, falls through both branches and still advances nCnt. The alignment of pairs keeps going, but the name is again stale.

The second problem is the int comparison. It calls child.GetPropertyInt(strName). For a CLASS_STR attribute that runs Convert.ToInt32 on StrValue, and non-numeric text throws FormatException. So one child with a textual property of the searched name stops the entire search, including the recursive descent into later subtrees.

Take ("NAME", "TbTax", 5, 90110001) against a child whose NAME is the string "TbTax". Today the first pair matches. The 5 is skipped. Then 90110001 is compared with GetPropertyInt("NAME"), which calls Convert.ToInt32("TbTax") and throws. After the fix the argument check sees an int in a name position and GetBlock returns null without touching any child.

Now take ("CODE", 90110001) where the first child carries CODE as the string "A1" and a later child has CODE 90110001. Today the first child throws. After the fix the first child simply doesn't match, and the later one is returned.

I prefer validating the whole argument list once, before any child is tested, over patching the int case 0 branch to set a "bad" flag. A flag would have to be threaded out of the inner switch and through the recursive call. It would also not catch a null or other object in a name slot, because that never reaches either branch. A small static check fits better. Every even index must hold a string, and every odd index a string or an int. I slot that check into the existing length condition, so a bad list joins the empty and odd-length cases that already return null.

Because the check runs at every level of the recursion, it is cheap but redundant. I accept that rather than splitting GetBlock into a public wrapper and an inner worker. The int case 0 branch then becomes unreachable. I keep the switch shape but correct its comment so it no longer claims the old fallback.

For the comparison I don't touch GetPropertyInt. Its throwing is documented, and callers elsewhere read values with it directly. Changing it would alter results outside this search. Instead I add a private instance helper, IsPropertyIntEqual, that mirrors GetPropertyInt's rules, and GetBlock calls it on the child. The last attribute with the name wins. Int-typed attributes give IntValue. Other types leave the running value alone. A missing name reads as 0. The one difference is CLASS_STR: I use int.TryParse, and a failure marks the read as invalid, so the helper returns false. A later int-typed or numeric attribute with the same name resets validity, which keeps the last-wins rule intact. A null StrValue reads as 0, which is what Convert.ToInt32(null) gives today.

Keeping "missing reads as 0" matters. The existing comment after the loop promises that a 0 search value matches a child lacking the property, and the helper preserves that. An out-of-range numeric string, which Convert would reject with OverflowException, now also counts as no match. That is the same category of failure.

Valid lists are unaffected. A search like ("NAME", "TbTax", "CODE", 90110001) still returns null when nothing matches, and the string path through GetPropertyStr stays as it is. Only malformed lists and non-numeric string properties change outcome. The GetBlock summary needs updating to state both rules.

Tests should pin down several cases. An int or null in a name position returns null even when a child would otherwise match on the first pair. An int search over a tree where an earlier child stores the property as non-numeric text returns the later matching child instead of throwing. A 0 value still matches a child without the property. And an existing valid mixed string/int search returns the same block as before.

@@ -252,6 +252,48 @@
             }
 
             return nRet;
+        }
+        /// <summary>
+        /// Reads the property the same way as GetPropertyInt: the last attribute with this name
+        /// wins and a missing name reads as 0. The difference is that a string value that is not a
+        /// valid int gives false instead of throwing.
+        /// </summary>
+        private bool IsPropertyIntEqual(string strName, int nValue)
+        {
+            int nRead = 0;
+            bool blValid = true;
+
+            foreach (CAttribute attr in m_arrAttribute)
+            {
+                if (attr.ItemName.Equals(strName))
+                {
+                    switch (attr.VarTypeCode)
+                    {
+                        case CDefine.CData.CLASS_I08:
+                        case CDefine.CData.CLASS_I16:
+                        case CDefine.CData.CLASS_I32:
+                            nRead = attr.IntValue;
+                            blValid = true;
+                            break;
+
+                        case CDefine.CData.CLASS_STR:
+                            if (attr.StrValue == null)
+                            {
+                                nRead = 0;
+                                blValid = true;
+                            }
+                            else
+                            {
+                                blValid = int.TryParse(attr.StrValue, out nRead);
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            return blValid && (nRead == nValue);
         }
         /// <summary>
         /// The first attribute with this name and an int or string type wins. A missing name
@@ -650,8 +692,10 @@
         /// <summary>
         /// The arguments are name/value pairs, for example ("NAME", "abc", "CODE", 10001). A child
         /// matches only if every pair matches. A string value is compared with GetPropertyStr and
-        /// an int value with GetPropertyInt. Direct children are searched first, then each child's
-        /// subtree in order.
+        /// an int value with the same lookup as GetPropertyInt, except that a string property that
+        /// is not a valid int counts as no match instead of throwing. Every name must be a string
+        /// and every value a string or an int; otherwise null is returned. Direct children are
+        /// searched first, then each child's subtree in order.
         /// </summary>
         public CDataBlock GetBlock(params Object[] args)
         {
@@ -664,8 +708,9 @@
             int nCnt = 0;
             bool bIsFind = false;
 
-            // An empty or odd-length argument list returns null.
-            if ((args.Length > 0) && (args.Length % 2 == 0))
+            // An empty or odd-length argument list, or one with a name that is not a string or a
+            // value that is neither a string nor an int, returns null.
+            if ((args.Length > 0) && (args.Length % 2 == 0) && IsValidBlockArgs(args))
             {
                 bIsFind = false;
                 nSaveArgsCnt = args.Length / 2;
@@ -703,14 +748,13 @@
                             switch (nCnt)
                             {
                                 case 0:
-                                    // An int in a name position is ignored, so the name from the
-                                    // previous pair is used again.
+                                    // Not reached: the argument check keeps ints out of name positions.
                                     break;
                                 default:
                                     nCnt = -1;
                                     nIntVal = (int)obj;
 
-                                    if (child.GetPropertyInt(strName).Equals(nIntVal))
+                                    if (child.IsPropertyIntEqual(strName, nIntVal))
                                     {
                                         nSearchValue++;
                                     }
@@ -747,6 +791,34 @@
         }
 
         /// <summary>
+        /// GetBlock arguments are valid only when every name position holds a string and every
+        /// value position holds a string or an int.
+        /// </summary>
+        private static bool IsValidBlockArgs(Object[] args)
+        {
+            bool blRet = true;
+
+            for (int nIdx = 0; nIdx < args.Length; nIdx++)
+            {
+                if (nIdx % 2 == 0)
+                {
+                    if ((args[nIdx] is string) == false)
+                    {
+                        blRet = false;
+                        break;
+                    }
+                }
+                else if (((args[nIdx] is string) || (args[nIdx] is int)) == false)
+                {
+                    blRet = false;
+                    break;
+                }
+            }
+
+            return blRet;
+        }
+
+        /// <summary>
         /// The map only covers direct children that have closed. After that, the search goes
         /// depth-first through each child. A null name throws on Trim.
         /// </summary>
